Homing on the motion manager is only half described. The asynchronous home promises that clients are notified of the outcome, yet the manager offers nothing to subscribe to. Callers also cannot ask whether a home is running, whether an axis or stage has been homed, or stop a home that is under way. Because stages share axes, code that wants to move or measure has to guess whether positions are trustworthy. The manager's contract should let clients follow a home from start to finish, see how it ended, query homed state and cancel a running home.

The interface exposes two homing entry points. HomeStage takes a stage and a timeout in seconds and waits for the stage's home to finish. HomeStageAsync takes only a stage, and its summary says clients are notified with an instance of StageAsyncResult. Nothing in IMotionManager delivers such a notification, though. The only events are PendentEnableChanged, AllAxesStationary and AnyAxisMoving. A client that calls HomeStageAsync therefore has no interface-level way to learn when the home ended or whether it worked. It could watch AllAxesStationary, but that fires for any stop, including a failed home or an ordinary move, and says nothing about which stage was involved.

Three further gaps follow from this. There is no query for whether a home is in progress, so code that wants to start a move cannot avoid colliding with a home begun elsewhere. There is no query for homed state, so nothing tells a client whether the positions an IAxisBase reports are referenced. And there is no way to stop a home once requested, which matters most for the asynchronous form, where the caller has already returned. Each of these belongs to the manager's own job as the dispatcher of axes and stages.

I want the manager to describe the whole lifecycle of a home. That means two events, one before the stage starts to move and one once it has stopped. It also means a per-stage homing query, a global homing query, homed-state queries per axis and per stage, and a cancel request. All of this is contract, so it lives in the interface. The data carried by the events needs a type, and I will define it next to the interface in the same namespace.

I considered giving HomeStageAsync a callback parameter, or returning a result object the caller could wait on. Either would change the signature that implementations and existing callers use today. HomeStageAsync(IMotion) has to stay as it is. Events also fit the file's existing style, since pendent and stationary notifications are already events. They also let a party that did not start the home, such as a status display, hear about it. So the notification becomes HomeStageCompleted, and the HomeStageAsync summary is rewritten to point there. The old StageAsyncResult wording becomes false once the real channel is named, so I replace it rather than leave two stories.

For the event data I use a small base class, StageHomeEventArgs, holding the stage and an IsAsync flag. The completion arguments, StageHomeCompletedEventArgs, derive from it and add Error, Cancelled and a computed Succeeded. Succeeded is true only when Error is null and Cancelled is false. I keep the types immutable, with readonly fields and get-only properties written out in full, which stays safe for older compilers. The constructor rejects a null stage, because a home event without a stage is meaningless and would push null checks into every handler. Using a derived type means one handler signature can serve code that only cares about the stage.

I also thought about raising the completion event only for the asynchronous path. That would leave observers blind to homes run through HomeStage on another thread. Instead, HomeStage's remarks say both events fire for it as well, and that a home cancelled from another thread makes HomeStage return once the stage has stopped. I deliberately say nothing new about exceptions or timeout behaviour of HomeStage, because I do not want to redefine what existing callers already get.

Overlapping stages are the main edge case. StageXY, StageXYRz and StageAll share axes, so "is StageXY homing" is ambiguous when StageXYRz is being homed. I settle it like this: IsStageHoming reports only homes requested on the stage passed in, and IsAnyStageHoming covers every home. The remarks on IsAnyStageHoming say it is the one to check before commanding motion on any axis. Homed state has the opposite shape. IsAxisHomed is the primitive, and IsStageHomed is defined as every axis of the stage being homed. So StageAll reports homed only when all six axes are.

Cancellation needs clear rules too. CancelHomeStage on a stage with no home in progress does nothing, rather than throwing, because a user pressing stop twice should not produce an error. A cancelled home is reported through HomeStageCompleted with Cancelled set, so a single handler sees every ending. After a cancelled home the stage counts as not homed until homed again, because an interrupted reference search leaves positions unreferenced.

Threading matters for handlers. The completion of an asynchronous home will almost certainly be noticed on a worker thread, so the remarks on HomeStageCompleted say it may be raised there. UI subscribers then know to marshal. I do not promise a particular thread, since the implementation probably uses whatever mechanism it already has for AllAxesStationary.

Here is how a typical call plays out. Today, HomeStageAsync(StageXY) returns, and the caller's only hint of the outcome is that AllAxesStationary may eventually fire. With the new contract, HomeStageStarted fires with Stage equal to StageXY and IsAsync true. IsStageHoming(StageXY) and IsAnyStageHoming are then true until the stage stops. HomeStageCompleted then fires with Error null and Cancelled false, so Succeeded is true, and IsStageHomed(StageXY) becomes true. If CancelHomeStage(StageXY) is called midway, the completion arguments carry Cancelled true and Succeeded false, and IsStageHomed(StageXY) is false afterwards.

A second case involves overlap. While HomeStage(StageAll, 60) runs on one thread, another thread asks IsStageHoming(StageXY) and gets false, because that stage was not the one requested. IsAnyStageHoming gives true, which is the answer the second thread actually needs before moving X. The started event carries IsAsync false for this call.

Every implementer of IMotionManager must now supply these members, so the concrete manager, and probably any test double, has to grow the two events, the four queries and the cancel. That is expected for a contract extension of this size. Existing callers of HomeStage, HomeStageAsync and the pendent members compile unchanged, since no signature they use moves. The interface-level remarks also gain a sentence pointing readers to the two events, so someone scanning the type learns where homing is reported.

Tests against an implementation should check several things. Started always precedes Completed for the same stage. Completed fires exactly once per home, for both the synchronous and asynchronous forms. Succeeded is false whenever Error is set or Cancelled is true. CancelHomeStage on an idle stage neither throws nor raises events. IsStageHomed on a combined stage follows the homed state of all its axes. For the argument types, a test should confirm that a null stage in the constructor raises ArgumentNullException naming "stage", and that the derived type exposes the stage and IsAsync it was built with.

@@ -11,7 +11,11 @@
     /// </summary>
     /// <remarks>Variables inside it are supplied by the one and only MotionBuilder, and should be
     /// considered read only.  There are also convenience properties supplied for the motion axes
-    /// because they tend to be very very well known from the beginning.</remarks>
+    /// because they tend to be very very well known from the beginning.
+    /// <para/>
+    /// Homing is reported through <see cref="HomeStageStarted"/> and
+    /// <see cref="HomeStageCompleted"/>, whether it is requested synchronously through
+    /// <see cref="HomeStage"/> or asynchronously through <see cref="HomeStageAsync"/>.</remarks>
     public interface IMotionManager : IDisposable
     {
         /// <summary>
@@ -89,21 +93,67 @@
         bool IsAnyAxisMoving { get; }
 
         /// <summary>
+        /// Indicates if a home of any stage is in progress.
+        /// </summary>
+        /// <remarks>Because stages share axes, this is the property to check before
+        /// commanding a move on any axis; <see cref="IsStageHoming"/> only reports homes
+        /// requested on the stage it is given.</remarks>
+        bool IsAnyStageHoming { get; }
+
+        /// <summary>
         /// Indicates if the axis is in motion.
         /// </summary>
         bool IsAxisMoving(IAxisBase axis);
+
+        /// <summary>
+        /// Indicates if the axis has found its home reference since the motion was
+        /// brought up, so that its reported positions can be trusted.
+        /// </summary>
+        /// <param name="axis">the axis to query</param>
+        bool IsAxisHomed(IAxisBase axis);
+
+        /// <summary>
+        /// Indicates if every axis that makes up the stage has been homed.
+        /// See <see cref="IsAxisHomed(IAxisBase)"/>
+        /// </summary>
+        /// <param name="stage">the stage to query</param>
+        bool IsStageHomed(IMotion stage);
 
         /// <summary>
         /// waits for the <see cref="IMotion.MoveToHome()"/> to complete
         /// </summary>
         /// <param name="stage">which stage is requested to home</param>
         /// <param name="timeout">the amount of seconds to wait</param>
+        /// <remarks><see cref="HomeStageStarted"/> fires before the stage begins to move and
+        /// <see cref="HomeStageCompleted"/> fires once it has stopped, whether the home
+        /// succeeded, failed or was cancelled.  If the home is cancelled through
+        /// <see cref="CancelHomeStage"/>, this call returns once the stage has stopped.</remarks>
         void HomeStage(IMotion stage, int timeout);
 
         /// <summary>
-        /// async home for stage.  clients notified with an instance of StageAsyncResult
+        /// async home for stage.  The call returns as soon as the home has been started;
+        /// clients are notified of the outcome through <see cref="HomeStageCompleted"/>,
+        /// whose arguments carry the stage, any error, and whether the home was cancelled.
         /// </summary> 
+        /// <param name="stage">which stage is requested to home</param>
         void HomeStageAsync(IMotion stage);
+
+        /// <summary>
+        /// Indicates if a home requested on this stage, through either
+        /// <see cref="HomeStage"/> or <see cref="HomeStageAsync"/>, is in progress.
+        /// </summary>
+        /// <param name="stage">the stage to query</param>
+        bool IsStageHoming(IMotion stage);
+
+        /// <summary>
+        /// Requests that a home in progress on the stage be stopped.
+        /// </summary>
+        /// <param name="stage">the stage whose home is to be stopped</param>
+        /// <remarks>Does nothing if no home is in progress on the stage.  A cancelled home
+        /// is reported through <see cref="HomeStageCompleted"/> with
+        /// <see cref="StageHomeCompletedEventArgs.Cancelled"/> set, and
+        /// <see cref="IsStageHomed"/> reports false for the stage until it is homed again.</remarks>
+        void CancelHomeStage(IMotion stage);
 
         /// <summary>
         /// True if there's a pendent object configured for the current motion.
@@ -217,5 +267,109 @@
         /// </summary>
         event EventHandler AnyAxisMoving;
 
+        /// <summary>
+        /// fires when a home of a stage is about to begin.
+        /// </summary>
+        event EventHandler<StageHomeEventArgs> HomeStageStarted;
+
+        /// <summary>
+        /// fires when a home of a stage has finished, successfully or not.
+        /// </summary>
+        /// <remarks>May be raised on a worker thread when the home was started through
+        /// <see cref="HomeStageAsync"/>.</remarks>
+        event EventHandler<StageHomeCompletedEventArgs> HomeStageCompleted;
+
+    }
+
+    /// <summary>
+    /// Describes a home of a stage, as reported by <see cref="IMotionManager.HomeStageStarted"/>.
+    /// </summary>
+    public class StageHomeEventArgs : EventArgs
+    {
+        private readonly IMotion stage;
+        private readonly bool isAsync;
+
+        /// <summary>
+        /// Creates the arguments for a home of the given stage.
+        /// </summary>
+        /// <param name="stage">the stage being homed</param>
+        /// <param name="isAsync">true if the home was started through HomeStageAsync</param>
+        public StageHomeEventArgs(IMotion stage, bool isAsync)
+        {
+            if (stage == null)
+            {
+                throw new ArgumentNullException("stage");
+            }
+            this.stage = stage;
+            this.isAsync = isAsync;
+        }
+
+        /// <summary>
+        /// The stage being homed.
+        /// </summary>
+        public IMotion Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// True if the home was started through <see cref="IMotionManager.HomeStageAsync"/>.
+        /// </summary>
+        public bool IsAsync
+        {
+            get { return isAsync; }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of a home of a stage, as reported by
+    /// <see cref="IMotionManager.HomeStageCompleted"/>.
+    /// </summary>
+    public class StageHomeCompletedEventArgs : StageHomeEventArgs
+    {
+        private readonly Exception error;
+        private readonly bool cancelled;
+
+        /// <summary>
+        /// Creates the arguments for a finished home of the given stage.
+        /// </summary>
+        /// <param name="stage">the stage that was homed</param>
+        /// <param name="isAsync">true if the home was started through HomeStageAsync</param>
+        /// <param name="error">the exception that ended the home, or null</param>
+        /// <param name="cancelled">true if the home was stopped through CancelHomeStage</param>
+        public StageHomeCompletedEventArgs(
+            IMotion stage,
+            bool isAsync,
+            Exception error,
+            bool cancelled)
+            : base(stage, isAsync)
+        {
+            this.error = error;
+            this.cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The exception that ended the home, or null if none was encountered.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True if the home was stopped through <see cref="IMotionManager.CancelHomeStage"/>.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// True if the home ran to completion without error and was not cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return error == null && !cancelled; }
+        }
     }
 }
